Only one playable map is registered today, with its two-minute limit and the map that game over restarts both fixed inside its builder. A shorter time trial on the same field is wanted, loadable as "map2" like any other scene. Game over there should restart "map2", not "map1". The existing "map1" and the menu must behave exactly as they do now.

The map builder is a parameterless method registered under "map1", and two of its lines carry that identity. The game over screen's mapreset is the literal "map1", and the timer's startingtime is the literal 120. Any second map built the same way would have to copy the whole builder, with its ground, player, frog hand, spawners and prefab templates, just to change those two values. Copying it would also make it easy to leave a stale "map1" in the copy, so that losing the time trial sends the player back to the normal map.

I want the builder to take the scene's name and its time limit as parameters. Registration can then bind each scene name to a call with its own values: "map1" with 120 seconds and "map2" with 60. The name is the only thing mapreset needs, so I pass the registered name through rather than giving the builder a separate restart target that could drift from it. I considered a boolean for "hard" mode, but a time limit in seconds says what actually differs and leaves room for other limits without another flag. I am also not adding extra spawners for the harder map. Where the runners come from is set here by the spawners' positions, but which way they head is decided by the spawner classes, so a mirrored spawner could behave in ways this file cannot vouch for.

Registration now passes lambdas instead of the method group. Engine.Register currently accepts Menu and Map1 as method groups with no arguments and no result, so a parameterless lambda should convert to the same delegate type, probably an Action. The menu keeps playmap = "map1" and the timer keeps playmap = "menu", so starting from the menu and running out of time behave as before. The callers only call Scenes.Register() and get the same registrations plus one more. The builder is private, so renaming it to Map breaks no other file. The startingtime parameter is an int and is assigned to the same field that took 120, which works whether that field is an int or a float.

For example, loading "map1" today gives a timer starting at 120 and a game over screen whose mapreset is "map1". After the change it gives exactly the same. Loading "map2" today finds no registered scene and probably fails in Engine. After the change it builds the identical field with a timer starting at 60 and mapreset "map2". Pressing restart there reloads "map2" rather than dropping the player into the two-minute game.

A test should load "map2" and check that the dieukhienthoigian component starts at 60 and the gameover component's mapreset is "map2". It should check "map1" again for 120 and "map1", so that the shared builder does not leak one map's values into the other.

@@ -10,7 +10,9 @@
 	public static void Register()
 	{
 		Engine.Register("menu", Menu);
-		Engine.Register("map1", Map1);
+		Engine.Register("map1", () => Map("map1", 120));
+		// The same field against a shorter clock.
+		Engine.Register("map2", () => Map("map2", 60));
 	}
 
 	static GameObject Make(string name, float x, float y, GameObject parent = null)
@@ -32,7 +34,9 @@
 		Make("ads", 0, 0).AddComponent<GoogleMobileAdsDemoScript>();
 	}
 
-	static void Map1()
+	// A map is built under the name it is registered by, so that its game over screen restarts it,
+	// with its own time limit in seconds.
+	static void Map(string name, int startingtime)
 	{
 		var ground = Make("ground", 0, -0.5f);
 		ground.layer = groundLayer;
@@ -58,12 +62,12 @@
 
 		Make("touch", 0, -3).AddComponent<touchcontroll>();
 		var screen = Make("gameoverscreen", 0, 0);
-		screen.AddComponent<gameover>().mapreset = "map1";
+		screen.AddComponent<gameover>().mapreset = name;
 		screen.SetActive(false);
 		var time = Make("time", 0, 8);
 		time.AddComponent<Text>();
 		var timing = time.AddComponent<dieukhienthoigian>();
-		timing.startingtime = 120;
+		timing.startingtime = startingtime;
 		timing.playmap = "menu";
 		timing.gameoverscreen = screen;
 		var score = Make("score", -8, 8);
